Building the list of product-supplier relations stops at the first source record that cannot be converted. The error that surfaces says nothing about which record it was or whether others are bad too, so cleaning up the source data means one full run per bad record.

A build should try every record and then fail once, with an InvalidOperationException whose message gives how many records failed out of the total and the position and cause of the failures, kept readable when there are very many. Every original error must stay reachable from it. No partial list may be returned, and a clean build must give the same items in the same order as today.

MontarListaRelacaoProdutoFornecedor fetches the conversion records and then, inside a started task, runs a Select that projects each one and wraps it in Persistent, with ToList forcing the work. The projection goes through RetornaObjetoRelacaoProdutoFornecedor, one record at a time. Nothing between that call and the caller catches anything, so the first exception ends the enumeration, leaves the task, and is rethrown by the await exactly as the projection raised it. The record that caused it is known only to the lambda's parameter and is lost at that moment.

For a conversion job that is an awkward way to fail. Suppose five records arrive and the second and fourth cannot be projected. Today record 1 is projected, record 2 throws, and records 3 to 5 are never tried. The caller gets the bare error of record 2 with no hint of its position. Someone corrects that record, runs everything again, reload of the shared data included, and only then learns about record 4. The number of runs grows with the number of bad records, and each run reveals only one of them.

I want the loop to go on past a failure and the whole outcome to be reported at the end. The projection step becomes a method of its own, ProjetarRelacoes, which keeps two lists: the wrapped items and the failures. Each record is projected inside a try, and a failure is stored as an exception whose message carries the record's position and the original message, with the original as its inner exception. For the five records above, the caller now gets one InvalidOperationException reading "Falha ao converter 2 de 5 registros de produto x fornecedor." followed by the entries for Registro 2 and Registro 4, each with its own cause.

The tempting alternative is to skip the bad records and return the good ones. I reject it because the return type is a plain sequence of items with no room to say that something is missing. A caller could save that sequence and believe the conversion complete, which is worse than the present abrupt stop. So the rule stays that any failure means no list. Returning a richer result object would solve that, but the class is resolved through IMontarRelacaoProdutoFornecedorService, and changing that contract would reach well beyond what this needs.

I identify records by position, counted from one in the order the app service delivers them. A product or supplier code would be friendlier, but nothing in this method tells me which members of the conversion record are reliable, and a record that fails to project may well be the one with a blank code. Position always exists. Its limit is that it helps only if the source order is stable between looking at the message and looking at the data, which is probably the case but is worth checking in the app service.

The message needs a bound. If the cause is general rather than tied to one record, for example a fiscal operation that every record needs and that is not loaded, all records fail together. With 300 records an unbounded message would hold 300 entries and be useless in a dialog. I cap the text at ten entries and add a count of the rest, so that case ends with "; e mais 290 registro(s)". With exactly ten failures the remainder is zero and no tail appears. The cap concerns only the text: the complete set sits in an AggregateException used as the inner exception.

I throw an InvalidOperationException around the aggregate rather than the aggregate directly. On newer runtimes AggregateException appends the messages of its inner exceptions to its own Message, which would defeat the cap. It also leaves the caller with one ordinary exception after the await, since awaiting the task rethrows the exception the delegate threw. The visible cost is that code catching a specific exception type from the projection no longer matches it. Such code would have to look inside, and I should check whether any caller does that.

Only the projection of a record belongs inside the try. If the source sequence itself fails while being read, that is not a bad record, and there may be no next record to go on to, so that error should pass through unchanged. I number the records with the indexed form of Select, which also means a null sequence still raises the same ArgumentNullException as the present Select does. The total is simply the sum of the two lists once the loop ends, so the source is read only once.

Going on after a failure does mean that projections run which today would not. That is harmless as long as projecting a record only reads the shared data loaded by InicializarDados, which is probably so, but I would confirm it in the projection class. I keep the loop sequential instead of making it parallel, because that shared state gives me no promise of safe concurrent use. The work also stays on the same kind of started task. Having the task return its list removes the captured local that had to be given an empty placeholder first.

A test should pin the clean case first: three good records give three items in source order, and no records give an empty list. Then come failures at positions 2 and 4 of five, checking both positions, the counts, and that the two original exceptions are reachable through the inner aggregate. Ten and eleven failures fix the boundary of the cap, where only the second shows a remainder, of one. Last, a source that throws while being enumerated should surface its own exception, not the summary.

@@ -5,7 +5,9 @@
  * operations into InformacaoPadrao through the OperacaoFiscal read repository, so that shared
  * state is set before any item is projected. Unlike the profession, promotion and Receita
  * services, items are wrapped in Persistent without a source Id. Saving unwraps the items and
- * passes them to the base write repository.
+ * passes them to the base write repository. A record that cannot be projected does not stop the
+ * build at once: the remaining records are still tried, and then a single exception reports every
+ * failure by its position in the source list. No partial list is ever returned.
  */
 using TalriBex.Framework.AppServices.Interfaces;
 using TalriBex.Framework.Models;
@@ -17,6 +19,7 @@
 using MelriRa.Domain.Main.Aggregates.CadastrosAgg.RelacoesProdutoFornecedor;
 using MelriRa.Infrastructure.Data.Core.Interfaces;
 
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
@@ -25,6 +28,12 @@
 {
     public class MontarRelacaoProdutoFornecedorService : IMontarRelacaoProdutoFornecedorService
     {
+        /// <summary>
+        /// Caps the failures written out in the exception message; all of them stay available
+        /// through the inner exception.
+        /// </summary>
+        private const int LimiteFalhasNaMensagem = 10;
+
         private readonly IRelacaoProdutoFornecedorAppService _relacaoProdudutoFornecedorAppService;
         private readonly IRepositoryBaseWrite<ItemRelacaoProdutoServicoEmpresaFornecedor> _relacaoProdutoFornecedorRepositoryWrite;
         /// <summary>
@@ -56,6 +65,17 @@
                                    .CarregarOperacoesFiscais();
         }
 
+        private static string DescreverFalhas(IList<Exception> falhas, int totalRegistros)
+        {
+            var detalhes = string.Join("; ", falhas.Take(LimiteFalhasNaMensagem).Select(f => f.Message));
+            var restantes = falhas.Count - LimiteFalhasNaMensagem;
+
+            if (restantes > 0)
+                detalhes += $"; e mais {restantes} registro(s)";
+
+            return $"Falha ao converter {falhas.Count} de {totalRegistros} registros de produto x fornecedor. {detalhes}";
+        }
+
         private ItemRelacaoProdutoServicoEmpresaFornecedor RetornaObjetoRelacaoProdutoFornecedor(ItemRelacaoProdutoFornecedorConversao relacaoProdutoFornecedorConversao)
         {
             var itemRelacao = ItemRelacaoProdutoFornecedorProjection.RetornaObjetoRelacaoProdutoFornecedor(relacaoProdutoFornecedorConversao);
@@ -63,6 +83,37 @@
             return itemRelacao;
         }
 
+        private List<Persistent<ItemRelacaoProdutoServicoEmpresaFornecedor>> ProjetarRelacoes(IEnumerable<ItemRelacaoProdutoFornecedorConversao> relacoes)
+        {
+            var itens = new List<Persistent<ItemRelacaoProdutoServicoEmpresaFornecedor>>();
+            var falhas = new List<Exception>();
+
+            // Positions start at 1 and follow the order in which the app service returns the records.
+            foreach (var registro in relacoes.Select((relacao, indice) => new { Relacao = relacao, Posicao = indice + 1 }))
+            {
+                try
+                {
+                    // Uses the single-argument Persistent constructor, so no identifier from the
+                    // conversion record is attached.
+                    itens.Add(new Persistent<ItemRelacaoProdutoServicoEmpresaFornecedor>(RetornaObjetoRelacaoProdutoFornecedor(registro.Relacao)));
+                }
+                catch (Exception ex)
+                {
+                    falhas.Add(new InvalidOperationException($"Registro {registro.Posicao}: {ex.Message}", ex));
+                }
+            }
+
+            if (falhas.Any())
+                throw new InvalidOperationException(DescreverFalhas(falhas, itens.Count + falhas.Count),
+                                                    new AggregateException(falhas));
+
+            return itens;
+        }
+
+        /// <summary>
+        /// Builds the full list, or throws an InvalidOperationException describing every record
+        /// that could not be converted.
+        /// </summary>
         public async Task<IEnumerable<Persistent<ItemRelacaoProdutoServicoEmpresaFornecedor>>> MontarListaRelacaoProdutoFornecedor()
         {
             // Called on every list build, so the shared data is reloaded before the app service is
@@ -70,18 +121,9 @@
             InicializarDados();
 
             var relacoesProdutoFornecedor = await _relacaoProdudutoFornecedorAppService.ObterListaDeRelacoesProdutoFornecedor();
-            var relacoesProdutoFornecedorDomain = Enumerable.Empty<Persistent<ItemRelacaoProdutoServicoEmpresaFornecedor>>();
 
-            // The task assigns the captured local, and ToList ensures every item is projected
-            // inside it.
-            await Task.Factory.StartNew(() =>
-            {
-                // Uses the single-argument Persistent constructor, so no identifier from the
-                // conversion record is attached.
-                relacoesProdutoFornecedorDomain = relacoesProdutoFornecedor.Select(c => new Persistent<ItemRelacaoProdutoServicoEmpresaFornecedor>(RetornaObjetoRelacaoProdutoFornecedor(c))).ToList();
-            });
-
-            return relacoesProdutoFornecedorDomain;
+            // The task returns a filled list, so every item is projected inside it.
+            return await Task.Factory.StartNew(() => ProjetarRelacoes(relacoesProdutoFornecedor));
         }
 
         public async Task SalvarListaRelacaoProdutoFornecedor(IEnumerable<Persistent<ItemRelacaoProdutoServicoEmpresaFornecedor>> relacoesProdutoFornecedor)
